The failure list in the query task view builds its entries in two places: once for failed ledger patents and once for failed queue items that no ledger patent covers. Each place repeats the same recoverability check and the same field-by-field construction. The two paths should share one way of building an entry, so they cannot drift apart. Every entry, tick and label should stay exactly as it is today.

LoadQueryTaskDetailsAsync rebuilds _failureChoices in two passes. The first walks the ledger patents that have a last query error or a "failed" basic info status. The second adds failed or unknown job items whose number no entry already matches under SameNumber. Both passes do the same thing with different inputs. They call OfficialQueryCoordinator.IsRecoverableFailure on a result code. They turn the code into a Reason with QueryReasonLabel. They fill a FailureChoice with Number, Label, Reason, Key and JobId. They set Rejected to the negation of Recoverable. The ledger pass spreads this over a multi-line object initializer. The queue pass packs the same fields into one long line. The pairing of Rejected and Recoverable and the use of the same code for Reason and for the recoverability test are rules that must hold for every entry. Right now each pass restates them by hand, so a later change to one rule could easily reach only one pass.

I want a small private factory on the window. It takes the number, label, result code, key and job id, checks recoverability once, and returns the finished FailureChoice. Both passes then only work out their own inputs and hand them over. Only the inputs really differ. The ledger pass picks the result code from the queue item, then LastQueryError, then BasicInfoError. It picks the job id from the queue item's job or from the most recent non-sync failure event. The queue pass uses the item's own number, code and the job's Id. The existing comment about where the result code comes from stays true, because that selection does not move.

I considered building the entries through a shared projection that feeds both sources into one loop. The two passes are not symmetric, though. The second depends on the first having already filled _failureChoices, because of the duplicate check. The ledger pass also does event and queue lookups that the queue pass has no use for. A plain factory removes the duplication without changing the order or the dedup logic. The tick restoration that follows also works as before, because it only reads Number and writes Selected.

Behaviour has to be the same for every input. The only difference is when values are evaluated. Label, key and job id are now computed as arguments before the recoverability check, where before the check ran first. All of these are pure reads of strings and the ledger, so the order does not matter. For example, take a job item "X" with Status "failed" and ResultCode "http_412" that no ledger patent covers. Today it gives Number "X", Label "X", Reason QueryReasonLabel("http_412"), Key _diagnostics.PatentKey("X"), JobId job.Id, and Rejected equal to !IsRecoverableFailure("http_412"). Under the new code it gives the same values. A ledger patent with a blank Title, no queue item, and LastQueryError "auth_expired" still gets the label made of its number, a newline and its number again, plus Reason QueryReasonLabel("auth_expired"). Its JobId still comes from the recent failure event, or is "" when there is none.

A test should pin two things. First, for a mix of ledger failures and queue-only failures, every resulting entry has Rejected equal to !Recoverable and a Reason matching the chosen code. Second, the entries and their order are the same as before the refactor.

@@ -157,27 +157,16 @@
                     // The result code is taken from the queue item first, then from
                     // LastQueryError, then from BasicInfoError.
                     var resultCode = queueItem != null ? queueItem.ResultCode : !string.IsNullOrWhiteSpace(p.LastQueryError) ? p.LastQueryError : p.BasicInfoError;
-                    var recoverable = OfficialQueryCoordinator.IsRecoverableFailure(resultCode);
-                    _failureChoices.Add(new FailureChoice
-                    {
-                        Number = p.ApplicationNumber,
-                        Label = (string.IsNullOrWhiteSpace(p.Title) ? p.ApplicationNumber : p.Title) + "\n" + p.ApplicationNumber,
-                        Reason = QueryReasonLabel(resultCode),
-                        Key = key,
-                        JobId = queueItem != null ? job.Id : recentFailure == null ? "" : recentFailure.JobId,
-                        Rejected = !recoverable,
-                        Recoverable = recoverable
-                    });
+                    _failureChoices.Add(NewFailureChoice(p.ApplicationNumber,
+                        (string.IsNullOrWhiteSpace(p.Title) ? p.ApplicationNumber : p.Title) + "\n" + p.ApplicationNumber,
+                        resultCode, key, queueItem != null ? job.Id : recentFailure == null ? "" : recentFailure.JobId));
                 }
                 // This adds failed or unknown queue items that no ledger patent already covers.
                 // SameNumber is the test used to avoid duplicates.
                 if (job != null)
                     foreach (var item in job.Items.Where(i => i.Status is "unknown" or "failed"))
                         if (!_failureChoices.Any(f => SameNumber(f.Number, item.ApplicationNumber)))
-                        {
-                            var recoverable = OfficialQueryCoordinator.IsRecoverableFailure(item.ResultCode);
-                            _failureChoices.Add(new FailureChoice { Number = item.ApplicationNumber, Label = item.ApplicationNumber, Reason = QueryReasonLabel(item.ResultCode), Key = _diagnostics.PatentKey(item.ApplicationNumber), JobId = job.Id, Rejected = !recoverable, Recoverable = recoverable });
-                        }
+                            _failureChoices.Add(NewFailureChoice(item.ApplicationNumber, item.ApplicationNumber, item.ResultCode, _diagnostics.PatentKey(item.ApplicationNumber), job.Id));
                 // New entries start ticked, and entries seen before keep their earlier tick.
                 // Example: before {A ticked, B not ticked}, now {A, B, C} gives A ticked, B not
                 // ticked, C ticked.
@@ -215,6 +204,15 @@
             }
             finally { if (version == _taskViewVersion) _loadingTaskDetails = false; }
         }
+        /// <summary>
+        /// Builds one failure list entry. The result code drives both the reason label and the
+        /// recoverability check, and Rejected is always the opposite of Recoverable.
+        /// </summary>
+        FailureChoice NewFailureChoice(string number, string label, string resultCode, string key, string jobId)
+        {
+            var recoverable = OfficialQueryCoordinator.IsRecoverableFailure(resultCode);
+            return new FailureChoice { Number = number, Label = label, Reason = QueryReasonLabel(resultCode), Key = key, JobId = jobId, Rejected = !recoverable, Recoverable = recoverable };
+        }
         string QueueItemStatus(OfficialQueryItem item)
         {
             if (item.Status == "pending") return "等待";
